The settings window offers tabs with nothing on them. A tab name is collected from every reflected property before anyone asks whether that property is displayed, so a tab whose properties are all hidden still gets a header and opens onto an empty page. Only tabs that hold at least one setting should be offered. This must stay right while the window is open: a tab appears once a changed setting makes one of its properties visible, and goes away when its last one is hidden. The user should never be left on an empty tab while another has content.

The comment above the registration claims that the tab control contains only used tab names, but the code under it does not keep that promise. The name goes into `tabs` whenever it is not there yet, and neither `displayProperty` nor anything else about the property is consulted. The visibility answer is already known by then, because the assignment from the `IConfigurable` source sits just above, yet it plays no part in the registration.

Take an indicator with a visible property on "General" and a single property on "Alerts" that its configuration currently hides. Under the present lines `tabs` ends up with both names, so `CreateWindowTabs` makes a "General" item and an "Alerts" item, and the second one opens onto a grid with no children. With the new lines both items still exist, but "Alerts" has `Children.Count` equal to 0 and is collapsed, so only "General" is offered. If a later render gives "Alerts" a label and an editor, the count is above 0 and the same item becomes visible again.

The obvious alternative is to register a name only when its property is actually displayed. That is not enough here, because the grids are built on the first render only, as the description at the top says. A tab left out at that point would have no grid when its property becomes visible later, and the property would have to go somewhere else. Several editors, the boolean and enum ones among them, ask for a re-render after a change, so this is an ordinary path. I therefore keep registering every name and correct the comment to say why.

What decides whether a tab is used should be what the layout really put on it, not a second copy of the display rules. Once `CreateProperties` returns, each grid either has children or it does not, and that single fact covers properties hidden by attribute, by the indicator or by their group name. It probably also covers a nested property that names a tab of its own while being laid out with its parent. So the check belongs right after `CreateProperties` in `RenderProperties`, where it runs on the first render and on every later one.

To get from a tab item to its grid I rely on the name they already share: `tabItem.Name` and `grid.Name` are both set to `tabName`. Walking `tcMain.Items` and looking the name up in `tabGrids` keeps the tabs in display order and needs no extra state. It also leaves alone any item that has no entry in the map. Since this makes the shared name matter for more than labelling, I note the dependency where the name is assigned.

Collapsing a header is not sufficient by itself, because a collapsed `TabItem` can remain the selected one and its empty content then stays on screen. WPF also picks the first item when nothing is selected, and that item may be one I have just collapsed. So after the loop I look at the selection: if there is none, or the selected item is no longer visible, I select the first used tab. A selected tab that still has content is left alone, so toggling a checkbox does not throw the user back to another page.

If no tab has any content, `firstUsedTab` stays null and the selection is not touched; every header is collapsed, which is reasonable for an indicator with nothing to edit. When the first tab has content and nothing is selected yet, it is the one chosen, which matches the default WPF selection. Tab order does not move, because the items are neither created differently nor rearranged.

A test should use an indicator with one tab whose only property can be switched on and off. It should pin down that the tab is collapsed after the first render, becomes visible after a re-render with the property shown, and collapses again when it is hidden. Two selection cases deserve checks as well: the first registered tab being empty at the start, and the selected tab becoming empty during a re-render. Both must end on a visible tab, while a selected tab that keeps its content must stay selected.

@@ -3,7 +3,8 @@
  * and placing a label and an editing control for each one on the grid of its tab. RenderProperties
  * drives the work: InitAllData resets the shared collections, internalGetVisualProperties fills
  * the property tree and tab list, CreateWindowTabs builds one scrolling grid per tab (first render
- * only), and CreateProperties lays properties out top to bottom. Layout state is the
+ * only), CreateProperties lays properties out top to bottom, and UpdateTabVisibility hides the
+ * tabs that received nothing. Layout state is the
  * propertyGridTop map, which holds the next free vertical offset for each tab grid. Controls call
  * CallPropertyChanged to notify subscribers and re-render without rebuilding the tabs.
  */
@@ -449,6 +450,10 @@
 				}
 
 				CreateProperties(this.visualProperties);
+
+				// Runs on every render, because a changed setting can show or hide the properties
+				// of a whole tab.
+				UpdateTabVisibility();
 			}
 		}
 		
@@ -577,7 +582,9 @@
 					displayProperty = (source as EVDELIX.Common.IConfigurable).IsPropertyVisible(propInfo.Name);
 				}
 
-            	// Tab control contains only used tab names
+            	// Every tab name is registered, even when its property is hidden, because the tab
+            	// grids are built only once and the property may become visible later;
+            	// UpdateTabVisibility hides the tabs that stay empty.
             	if (!tabs.Contains(tabName))
             	{
             		tabs.Add(tabName);
@@ -676,6 +683,7 @@
 				var tabName = "Tab_" + GetControlName(tab);
 
 				tabItem.Header = tab;
+				// UpdateTabVisibility uses this name to find the tab's grid in tabGrids.
 				tabItem.Name = tabName;
 				grid.Name = tabName;
 				scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
@@ -684,6 +692,48 @@
 				this.tabGrids.Add(grid.Name, grid);
 				this.propertyGridTop.Add(grid, -5);
 				this.tcMain.Items.Add(tabItem);
+			}
+		}
+
+		/// <summary>
+		/// Shows the tabs whose grid received content in the current render and collapses the
+		/// others. If the selected tab is collapsed, the first used tab is selected instead.
+		/// </summary>
+		private void UpdateTabVisibility()
+		{
+			if (this.tcMain == null)
+			{
+				return;
+			}
+
+			TabItem firstUsedTab = null;
+
+			foreach (var item in this.tcMain.Items)
+			{
+				var tabItem = item as TabItem;
+				Grid grid;
+
+				if ((tabItem == null) || !this.tabGrids.TryGetValue(tabItem.Name, out grid))
+				{
+					continue;
+				}
+
+				var used = grid.Children.Count > 0;
+
+				tabItem.Visibility = used ? Visibility.Visible : Visibility.Collapsed;
+
+				if (used && (firstUsedTab == null))
+				{
+					firstUsedTab = tabItem;
+				}
+			}
+
+			// A collapsed tab can stay selected and would keep showing its empty grid.
+			var selectedTab = this.tcMain.SelectedItem as TabItem;
+
+			if ((firstUsedTab != null) && ((selectedTab == null) || (selectedTab.Visibility != Visibility.Visible)))
+			{
+				this.tcMain.SelectedItem = firstUsedTab;
 			}
 		}
 
